The server select screen hard-codes its left-hand row layout as bare numbers in several places: the My row, the Recommend row, and the start of the pooled area rows. The same long row set-up is also written out three times, and the handler that opens the matching page mixes nested branches with early returns. Anyone changing the layout has to find every number and keep them in step. Please state the layout and row set-up once each and make the page choice easy to read. Nothing should change for players: same rows, default page, highlight and error message.

The left group has a simple layout: My at slot 0, Recommend at slot 1, and pooled area rows from slot 2. That layout exists only as literals. UpdatePanel sizes the group with 2 plus cycleMaxNum, initialises slots 0 and 1, and later selects slot 0 and shows its detail. WrapInfos adds 2 to wrapIndex twice, once to compare with choosedIndex and once to fetch the row. These numbers all depend on each other, but nothing in the code ties them together.

The weakness is what happens when the layout moves. If someone puts a third fixed row ahead of the areas and updates the group size but misses one of the offsets in WrapInfos, the code still compiles. The highlight check then looks at one slot while the reset acts on another, which only shows up while scrolling. I want the offset to exist in one place, so I will name the three positions MySlot, RecommendSlot and FirstAreaSlot as private constants and use them wherever the literals stand now.

The second repetition is the row context. Each of the three constructions of UIAreaItem1.AreaCxt spells out the same Action over UILogonAgent.AreaInfoEx and UIAreaItem1.AreaType wrapped around OnSelArea. Only the area type and the info vary. A small private method, CreateAreaCxt, can take those two and supply the callback itself, so each call site shows just what differs. The fixed rows keep passing null for the info, as they do today.

OnSelArea is short but awkward. My is handled in an if, everything else sits in an else, and inside that Recommend returns early while the normal path falls on to a null check. It is really a three-way choice on areaType, so a switch fits. I will make the normal-area path the default case rather than naming NormalArea, because the present code sends every type other than My and Recommend down that path. Naming it would quietly drop any other value.

I considered deriving the first area slot from a list of fixed rows and looping over it for both initialisation and counting. With two fixed rows that adds more machinery than it removes, and the default selection would still need to know which entry is My. Constants are enough. I also considered holding the My row in a local between its Init and its ShowDetail. SetListByCycle and the two reposition calls run in between, and I would have to check that they never replace the group's items, so I leave the second lookup where it is.

Take a pool with cycleMaxNum of 10. At present the group is sized to 2 + 10, which is 12, with My initialised at 0 and Recommend at 1. With the constants, FirstAreaSlot + 10 is still 12 and the same two slots receive the same contexts. The positions matter outside this class as well: a city test clicks the row at index 1 of m_groupLeft and then reads the recommend page, so RecommendSlot has to remain 1.

For the scrolling case, say choosedIndex is 3 and WrapInfos is called with wrapIndex 1. Today 1 + 2 equals 3, so the branch is entered. If realIndex matches UIAreaItem1.choosedIndex, SetSel receives 3; otherwise the item at 3 has its state set to 0. In the new form a local named slot is 2 + 1, again 3, and it feeds the comparison, the SetSel call and the lookup. Passing slot instead of choosedIndex to SetSel is safe because that call sits inside the branch where the two are equal. With wrapIndex 0 the slot is 2, the comparison fails, and nothing is touched, as now.

For the page choice, the Recommend type with a null info must still open the recommend page without an error, since that row is built with null. In the switch, the null check belongs to the default case only, so neither fixed row reaches it. A NormalArea selection with a null info still logs the same message ending in the area type and returns before m_pageArea is updated. With a real info it calls UpdatePage with that info, exactly once.

The comment in WrapInfos describes the position as wrapIndex + 2. That would still be arithmetically right, but it would restate the literal I am trying to remove, so it should refer to FirstAreaSlot instead. The other comments nearby, about two fixed rows and about selecting slot 0 by default, remain accurate. The constants are private, so they add nothing to the class's public surface.

A useful test would pin the layout rather than the constants: after UpdatePanel, the group count is two more than the pool size, index 0 opens the My page and index 1 the recommend page. A second one could drive WrapInfos over a selected slot with a matching and then a different realIndex, and check that the highlight returns and clears. A third could select a normal area with no info and confirm that the area page is left alone.

@@ -13,6 +13,13 @@
 
 public class UIPanelServerSelect : UIPanelBase
 {
+    // Slots of m_groupLeft: two fixed rows, then the pooled area rows.
+    private const int MySlot = 0;
+
+    private const int RecommendSlot = 1;
+
+    private const int FirstAreaSlot = 2;
+
     public UIItemExGroup m_groupLeft;
 
     public UIScrollView m_scrollLeft;
@@ -86,21 +93,21 @@
         int count = areaInfos.Count;
         for (int i = 0; i < count; i++)
         {
-            list.Add(new UIAreaItem1.AreaCxt(UIAreaItem1.AreaType.NormalArea, areaInfos[i], new Action<UILogonAgent.AreaInfoEx, UIAreaItem1.AreaType>(this.OnSelArea)));
+            list.Add(this.CreateAreaCxt(UIAreaItem1.AreaType.NormalArea, areaInfos[i]));
         }
         // Two fixed rows plus the pooled area rows, so the group size follows the pool size rather
         // than the number of areas.
-        this.m_groupLeft.SetGroupItemCount(2 + this.infosItemList.cycleMaxNum);
-        this.m_groupLeft.GetItem<UIAreaItem1>(0).Init(new UIAreaItem1.AreaCxt(UIAreaItem1.AreaType.My, null, new Action<UILogonAgent.AreaInfoEx, UIAreaItem1.AreaType>(this.OnSelArea)));
-        this.m_groupLeft.GetItem<UIAreaItem1>(1).Init(new UIAreaItem1.AreaCxt(UIAreaItem1.AreaType.Recommend, null, new Action<UILogonAgent.AreaInfoEx, UIAreaItem1.AreaType>(this.OnSelArea)));
+        this.m_groupLeft.SetGroupItemCount(FirstAreaSlot + this.infosItemList.cycleMaxNum);
+        this.m_groupLeft.GetItem<UIAreaItem1>(MySlot).Init(this.CreateAreaCxt(UIAreaItem1.AreaType.My, null));
+        this.m_groupLeft.GetItem<UIAreaItem1>(RecommendSlot).Init(this.CreateAreaCxt(UIAreaItem1.AreaType.Recommend, null));
         this.m_groupLeft.AddSel(new Action<UIItemEx, int>(this.OnSelIndex), false);
         this.infosItemList.SetListByCycle<UIAreaItem1.AreaCxt>(list, new Action<GameObject, int, int>(this.WrapInfos), true);
         this.m_scrollLeft.ResetPosition();
         this.m_gridLeft.Reposition();
         // Selecting slot 0 and calling its ShowDetail makes the My page the default view after
         // every refresh.
-        this.m_groupLeft.SetSel(0, true);
-        this.m_groupLeft.GetItem<UIAreaItem1>(0).ShowDetail();
+        this.m_groupLeft.SetSel(MySlot, true);
+        this.m_groupLeft.GetItem<UIAreaItem1>(MySlot).ShowDetail();
     }
 
     private void OnSelIndex(UIItemEx item, int index)
@@ -121,45 +128,51 @@
             // "005".
             go.name = string.Format("{0:D3}", realIndex + 1);
             component.ToUpdate(this.nowAreaInfos[realIndex], realIndex);
-            // A pooled row sits at group slot wrapIndex + 2. When that is the selected slot, the
+            // A pooled row sits at FirstAreaSlot + wrapIndex. When that is the selected slot, the
             // highlight stays only if the row still shows the area last clicked; otherwise its
             // state is reset. Example: area 7 is chosen in slot 3; after scrolling, slot 3 shows
             // area 12 and is cleared, and when area 7 returns there it is selected again.
-            if (wrapIndex + 2 == this.choosedIndex)
+            int slot = FirstAreaSlot + wrapIndex;
+            if (slot == this.choosedIndex)
             {
                 if (realIndex == UIAreaItem1.choosedIndex)
                 {
-                    this.m_groupLeft.SetSel(this.choosedIndex, true);
+                    this.m_groupLeft.SetSel(slot, true);
                 }
                 else
                 {
-                    this.m_groupLeft.GetItem<UIAreaItem1>(wrapIndex + 2).GetComponent<UIItemEx>().SetState(0, true, true);
+                    this.m_groupLeft.GetItem<UIAreaItem1>(slot).GetComponent<UIItemEx>().SetState(0, true, true);
                 }
             }
         }
     }
 
+    // Every left-hand row reports its selection to OnSelArea; the fixed rows carry no area info.
+    private UIAreaItem1.AreaCxt CreateAreaCxt(UIAreaItem1.AreaType areaType, UILogonAgent.AreaInfoEx info)
+    {
+        return new UIAreaItem1.AreaCxt(areaType, info, new Action<UILogonAgent.AreaInfoEx, UIAreaItem1.AreaType>(this.OnSelArea));
+    }
+
     private void OnSelArea(UILogonAgent.AreaInfoEx info, UIAreaItem1.AreaType areaType)
     {
-        if (areaType == UIAreaItem1.AreaType.My)
+        switch (areaType)
         {
-            this.m_pageMy.UpdatePage();
-        }
-        else
-        {
-            if (areaType == UIAreaItem1.AreaType.Recommend)
-            {
+            case UIAreaItem1.AreaType.My:
+                this.m_pageMy.UpdatePage();
+                break;
+            case UIAreaItem1.AreaType.Recommend:
                 this.m_pageTuiJian.UpdatePage();
-                return;
-            }
-            // Normal-area rows need an area; a null one logs an error and leaves the page
-            // unchanged.
-            if (info == null)
-            {
-                Debuger.ErrorLog("没有找到对应索引的服务器大区:" + areaType, new object[0]);
-                return;
-            }
-            this.m_pageArea.UpdatePage(info);
+                break;
+            default:
+                // Normal-area rows need an area; a null one logs an error and leaves the page
+                // unchanged.
+                if (info == null)
+                {
+                    Debuger.ErrorLog("没有找到对应索引的服务器大区:" + areaType, new object[0]);
+                    return;
+                }
+                this.m_pageArea.UpdatePage(info);
+                break;
         }
     }
 
